CultureInfoParams gives an add-in the date patterns of a culture, but nothing about the calendar those patterns belong to. A year field in a Thai pattern counts Buddhist years by default, and the view does not say so. There is also no way to ask for the same culture's dates in another calendar it supports, such as the Gregorian one. Add-ins should be able to see which calendar applies, see which ones the culture supports, and get a view for one of those. An unsupported calendar should be refused straight away. Existing views must behave exactly as before.

The class describes itself as a read-only view of names, identifiers, number and text info, and date and time patterns. The calendar is absent from that description, and the pattern getters show why that matters. ShortDatePattern and LongDatePattern return plain strings from the culture's DateTimeFormat, and a string such as "yyyy" does not say which year count it refers to. The information sits on the same DateTimeFormat object, one property away, but the getters pass on only the text.

Thai makes the gap concrete. For a view of th-TH, the framework's default calendar is ThaiBuddhistCalendar, in which 15 June 2024 falls in year 2567. An add-in that takes the pattern and fills in the year from a DateTime itself writes 2024, and nothing in the pattern warns it. With the calendar exposed, the add-in can ask it for the year and get 2567. If it wants Gregorian dates instead, it can ask for a view in that calendar and get 2024 from the same call.

So there are three needs: to know the calendar in force, to know the alternatives, and to obtain a view for one of them. The first becomes a Calendar property and the second an OptionalCalendars property that passes on what the culture reports. For the third I want a two-argument constructor for code that holds a CultureInfo, and a WithCalendar method for code that holds only the view. The second route matters because the wrapped culture is a private field, and an add-in probably receives the finished object rather than building it.

The tempting shortcut is to set the calendar on the wrapped culture's own DateTimeFormat. That is wrong in two ways. The culture may be read-only, in which case the assignment throws. If it is writable, the host probably still uses the same object, and an add-in choosing a calendar would silently change how the host prints dates. A view that calls itself read-only must not do that, so the chosen calendar goes onto a clone of the DateTimeFormat. A clone is always writable, even when its source is not.

Another option is to clone the whole CultureInfo in the constructor and keep the clone. That would leave the getters untouched, but it would freeze the culture at construction time. The header comment promises that getters read the wrapped culture on each access and that nothing is cached, and I want that to hold for the new views too. I therefore make the copy when a date pattern is read. The cost is one small clone per read, which seems acceptable for something read when dates are being set up. An add-in that needs the pattern in a tight loop can hold on to the string.

Only the two date patterns need to go through the copy. Hours, minutes and seconds do not depend on the calendar, so ShortTimePattern and LongTimePattern can keep reading the culture directly. This also means a customised time pattern still shows through on a view with a chosen calendar. Routing all four getters through the helper would look more uniform, but it would clone for no benefit.

Customised date patterns are the awkward case. The present comment says that any pattern customised on DateTimeFormat shows through. Assigning a calendar makes the framework drop the date patterns it holds and take the culture's standard ones for that calendar. Take a writable en-US culture whose ShortDatePattern has been set to "yyyy-MM-dd". The present getter returns "yyyy-MM-dd", and a plain view still will. A view of it with a GregorianCalendar chosen gives the standard en-US pattern, normally "M/d/yyyy".

I think that is the right result and not merely a side effect. A pattern customised for one calendar can be wrong in another, for example by lacking the era that Japanese imperial years need, and there is no reliable way to tell whether it still fits. The behaviour would surprise someone relying on the old sentence, though, so the comment on the patterns has to say it. It should also separate the date patterns from the time patterns, since they now follow different rules.

An unsuitable calendar should fail early. The framework accepts only a culture's optional calendars and throws ArgumentOutOfRangeException for others, so fr-FR combined with ThaiBuddhistCalendar is refused. If the constructor only stored the value, that exception would surface at the first read of ShortDatePattern, perhaps far from the mistake. Building the format once in the constructor brings it forward. I considered comparing against OptionalCalendars by type, but the framework also distinguishes variants of GregorianCalendar, so a check of my own could disagree with it.

A null calendar is best taken to mean the culture's own calendar. That gives WithCalendar a natural way back from a chosen calendar to the default, and the helper then simply returns the live DateTimeFormat without cloning. The one-argument constructor leaves the new field null, so existing views take exactly that path: the same object and the same property as now, including customised patterns.

The null culture deserves a thought as well. The header says that any getter on an instance from the parameterless constructor throws NullReferenceException. The new getters keep to that, because with no chosen calendar they dereference the culture as the others do. Calling WithCalendar on such an instance with a real calendar throws the same exception from the constructor's early check, while passing null just yields another empty view. I see no reason to invent a different exception for this one path.

Calendar itself needs no clone. When a calendar was chosen, returning that object is enough; otherwise the one on the culture's DateTimeFormat is the truth. This is a small exception to the header's statement that every getter reads the culture each time, so the header needs correcting along with the list of what is exposed. The returned calendar is a live object, which is the framework's usual behaviour here, and I leave it so.

For compatibility, everything is additive: no existing member changes its name, type or result, and a single-argument constructor call still resolves as before. The one thing an outsider might notice is two more public properties if some code enumerates them by reflection, for instance to display or serialise the view. Whether anything in the program does that still has to be checked, but it would see extra entries and not altered ones.

Tests should pin the th-TH case first: the plain view reports ThaiBuddhistCalendar, and WithCalendar with a GregorianCalendar reports that one, with years 2567 and 2024 for the sample date. They should show that the wrapped culture's own calendar and patterns are untouched afterwards, also when the culture is read-only. The customised en-US culture should give both results described above, with a customised time pattern surviving in both views. Finally, fr-FR with ThaiBuddhistCalendar must throw from the constructor itself. For ja-JP with JapaneseCalendar I would avoid asserting an exact pattern, because that text depends on the platform's culture data.

@@ -1,7 +1,10 @@
 /*
- * Read-only view of a CultureInfo that exposes its names, identifiers, number and text info, and
- * date and time patterns as properties. Every getter reads the wrapped culture on each access, so
- * nothing is cached. An instance built with the parameterless constructor holds a null culture,
+ * Read-only view of a CultureInfo that exposes its names, identifiers, number and text info,
+ * calendars, and date and time patterns as properties. Every getter reads the wrapped culture on
+ * each access, so nothing is cached; the one exception is Calendar on a view built for a chosen
+ * calendar, which returns that calendar. Such a view takes its date patterns from a copy of the
+ * culture's DateTimeFormat, so the wrapped culture itself is never changed.
+ * An instance built with the parameterless constructor holds a null culture,
  * and any getter on it throws NullReferenceException.
  */
 using System.Globalization;
@@ -15,12 +18,37 @@
         /// one culture.
         /// </summary>
         private CultureInfo _cultureInfo;
+
+        /// <summary>
+        /// Calendar chosen for the date patterns, or null to use the culture's own. Assigned only
+        /// by the constructor.
+        /// </summary>
+        private Calendar _calendar;
+
         public CultureInfoParams() { }
 
         public CultureInfoParams(CultureInfo cultureInfo)
         {
             _cultureInfo = cultureInfo;
         }
+
+        /// <summary>
+        /// Views the culture with its date patterns in the given calendar. The calendar must be one
+        /// of the culture's optional calendars, otherwise ArgumentOutOfRangeException is thrown.
+        /// Null keeps the culture's own calendar.
+        /// </summary>
+        public CultureInfoParams(CultureInfo cultureInfo, Calendar calendar)
+            : this(cultureInfo)
+        {
+            _calendar = calendar;
+            if (calendar != null)
+            {
+                // The framework checks the calendar when it is set on a format, so building one
+                // here reports an unsuitable calendar now and not at the first pattern read.
+                GetDateFormat();
+            }
+        }
+
         public string Name
         {
             get
@@ -47,13 +75,15 @@
 
         /// <summary>
         /// The four date and time patterns come from the culture's DateTimeFormat, so any pattern
-        /// customised on that object shows through here.
+        /// customised on that object shows through here. The exception is a view with a chosen
+        /// calendar: its two date patterns are the culture's standard ones for that calendar,
+        /// while its time patterns still come from the culture as they are.
         /// </summary>
         public string ShortDatePattern
         {
             get 
             {
-                return _cultureInfo.DateTimeFormat.ShortDatePattern;
+                return GetDateFormat().ShortDatePattern;
             }
         }
 
@@ -69,7 +99,7 @@
         {
             get 
             {
-                return _cultureInfo.DateTimeFormat.LongDatePattern;
+                return GetDateFormat().LongDatePattern;
             }
         }
 
@@ -79,6 +109,54 @@
             {
                 return _cultureInfo.DateTimeFormat.LongTimePattern;
             }
+        }
+
+        /// <summary>
+        /// Calendar that the date patterns belong to: the one chosen for this view, or else the
+        /// one set on the culture's DateTimeFormat. It settles which year a "yyyy" stands for.
+        /// </summary>
+        public Calendar Calendar
+        {
+            get
+            {
+                return _calendar ?? _cultureInfo.DateTimeFormat.Calendar;
+            }
+        }
+
+        /// <summary>
+        /// Calendars that the culture supports, each of which can be passed to WithCalendar.
+        /// </summary>
+        public Calendar[] OptionalCalendars
+        {
+            get
+            {
+                return _cultureInfo.OptionalCalendars;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new view of the same culture with its date patterns in the given calendar, or
+        /// in the culture's own calendar for null. This view stays as it is.
+        /// </summary>
+        public CultureInfoParams WithCalendar(Calendar calendar)
+        {
+            return new CultureInfoParams(_cultureInfo, calendar);
+        }
+
+        /// <summary>
+        /// Format to read the date patterns from. A chosen calendar is set on a copy, because the
+        /// culture may be read-only or in use elsewhere.
+        /// </summary>
+        private DateTimeFormatInfo GetDateFormat()
+        {
+            if (_calendar == null)
+            {
+                return _cultureInfo.DateTimeFormat;
+            }
+
+            DateTimeFormatInfo format = (DateTimeFormatInfo)_cultureInfo.DateTimeFormat.Clone();
+            format.Calendar = _calendar;
+            return format;
         }
 
         public string DisplayName
